When the settings file behind the remembered PIN codes cannot be read, written or deleted, the caller gets whatever raw exception the settings layer throws. Nothing in it says that PIN storage was involved, which operation failed, or whether a new PIN was kept. Every such failure in saving, looking up or deleting should reach the caller as an InvalidOperationException whose message names the failed operation and the settings file, with the original exception kept as its cause. A failed read during a save must still leave the stored PINs alone. Successful calls should behave as they do now.

The class makes four calls into GenericSettingsHelper: a Get and a Set in Save, a Get in GetSavedPin, and a Delete in DeleteSavedPinCode. None of them has any handling around it, so an exception from the settings layer travels straight to the caller. That layer is generic and only receives a file setting and a value, so its exceptions probably talk about files or serialization and not about PIN codes. The caller cannot tell from them what the user has lost.

Save is where this hurts most, because it has two steps that can fail with different consequences. If the Get fails, nothing has been written and the existing entries are as they were. If the Set fails, the new PIN was put into the dictionary in memory, but whether it reached the file is uncertain. Today both look alike unless someone reads the stack trace. I want one message for each step, so the failure itself says how far the save came.

A tempting alternative for the read in Save is to treat a failure like the null result and carry on with a new dictionary. I reject that. Save writes the whole dictionary back, so one temporary read failure, say a locked file, would replace the entries of all other SIMs with a single one. Stopping is already what happens today, by accident of the exception escaping; I keep it on purpose and put a comment there so nobody later turns the catch into a fallback.

For GetSavedPin the similar temptation is to return null when the read fails. That would make an unreadable file indistinguishable from having no remembered PIN, and the underlying problem would stay hidden until somebody tried to save. The method lets the exception out today, and I keep it failing, only with a message that says the lookup of a remembered PIN went wrong. A null dictionary is not a failure and continues into the existing check unchanged.

I use InvalidOperationException from the standard library and do not introduce a type of my own, since callers need a clear message and the cause more than a new class to catch. The catches take Exception because the settings helper sits behind an interface and I do not know which types it throws; naming only IOException would probably miss format errors. Catching broadly is acceptable here because every catch throws again and nothing is swallowed. The one thing lost is the original type at the top level, and it remains available as the InnerException.

Take a PinCodeFile value of pins.xml and a Get that throws an IOException because the file is locked. Under the present lines, Save("8901", "1234") ends in that bare IOException. Under the new lines it ends in an InvalidOperationException reading "The PIN code was not saved because the remembered PIN codes could not be read. Settings file: pins.xml", with the IOException inside, and Set is never called. If Delete throws an UnauthorizedAccessException for the same file, DeleteSavedPinCode now reports "The remembered PIN codes could not be deleted and may still be stored. Settings file: pins.xml" in place of the bare access error.

All four messages end with the file, so a small private method builds the exception and the wording of that part lives in one place. The message holds neither the PIN nor the SIM id; the operation and the file are what someone needs to act on. Two edge cases follow. If SettingsHelper has not been set, the resulting NullReferenceException is wrapped as well, which is still truthful since the PINs could not be read, and the cause shows why. If looking up PinCodeFile itself throws, building the message fails the same way and that configuration error surfaces directly.

The mobile configuration control calls Save with the current SIM's Iccid and also calls DeleteSavedPinCode. Both signatures stay the same, so those calls compile and succeed as before. What still has to be checked is whether any caller catches a specific type such as IOException around these methods, because such a handler would no longer match and would have to look at the inner exception.

Tests need a fake settings helper that can throw from each operation. They should pin down that each of the four failures gives an InvalidOperationException with its own message, the file value in the text and the same exception instance as InnerException. For Save, a throwing Get must mean that Set is not called at all. One successful save and lookup, including a Get that returns null, should confirm that the ordinary path is untouched.

@@ -2,8 +2,10 @@
  * Keeps remembered PIN codes in one settings file as a dictionary of PinContext entries keyed by
  * SIM id. Save reads the whole dictionary, replaces the entry for the id and writes it all back.
  * GetSavedPin reads it only when remembering is allowed, and falls back to the entry stored under
- * an empty id.
+ * an empty id. A failure to read, write or delete the file is reported as an
+ * InvalidOperationException that names the failed operation and keeps the cause.
  */
+using System;
 using DORLATO.Dashboard.Client.Interfaces;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Client.BusinessEntities;
@@ -24,7 +26,18 @@
 				simId = string.Empty;
 			}
 
-			NamedElementsDictionary<PinContext> namedElementsDictionary = SettingsHelper.GenericSettingsHelper.Get<NamedElementsDictionary<PinContext>>(PasswordSettings.Default.PinCodeFile);
+			NamedElementsDictionary<PinContext> namedElementsDictionary;
+
+			try
+			{
+				namedElementsDictionary = SettingsHelper.GenericSettingsHelper.Get<NamedElementsDictionary<PinContext>>(PasswordSettings.Default.PinCodeFile);
+			}
+			catch (Exception ex)
+			{
+				// Do not go on with an empty dictionary here: writing it back would drop the PINs
+				// of all other SIMs.
+				throw CreateStorageException("The PIN code was not saved because the remembered PIN codes could not be read.", ex);
+			}
 
 			if (namedElementsDictionary == null)
 			{
@@ -40,7 +53,14 @@
 			var newPinContext = new PinContext { SimId = simId, Password = pin };
 			namedElementsDictionary.Add(newPinContext);
 
-			SettingsHelper.GenericSettingsHelper.Set(PasswordSettings.Default.PinCodeFile, namedElementsDictionary);
+			try
+			{
+				SettingsHelper.GenericSettingsHelper.Set(PasswordSettings.Default.PinCodeFile, namedElementsDictionary);
+			}
+			catch (Exception ex)
+			{
+				throw CreateStorageException("The PIN code may not be remembered because the PIN codes could not be written.", ex);
+			}
 		}
 
 		public string GetSavedPin(string simId)
@@ -50,7 +70,17 @@
 				return null;
 			}
 
-			NamedElementsDictionary<PinContext> namedElementsDictionary = SettingsHelper.GenericSettingsHelper.Get<NamedElementsDictionary<PinContext>>(PasswordSettings.Default.PinCodeFile);
+			NamedElementsDictionary<PinContext> namedElementsDictionary;
+
+			try
+			{
+				namedElementsDictionary = SettingsHelper.GenericSettingsHelper.Get<NamedElementsDictionary<PinContext>>(PasswordSettings.Default.PinCodeFile);
+			}
+			catch (Exception ex)
+			{
+				// Returning null would look the same as having no remembered PIN.
+				throw CreateStorageException("The remembered PIN code could not be looked up.", ex);
+			}
 
 			if (namedElementsDictionary != null)
 			{
@@ -75,7 +105,21 @@
 
 		public void DeleteSavedPinCode()
 		{
-			SettingsHelper.GenericSettingsHelper.Delete(PasswordSettings.Default.PinCodeFile);
+			try
+			{
+				SettingsHelper.GenericSettingsHelper.Delete(PasswordSettings.Default.PinCodeFile);
+			}
+			catch (Exception ex)
+			{
+				throw CreateStorageException("The remembered PIN codes could not be deleted and may still be stored.", ex);
+			}
+		}
+
+		private static InvalidOperationException CreateStorageException(string message, Exception cause)
+		{
+			string fullMessage = string.Format("{0} Settings file: {1}", message, PasswordSettings.Default.PinCodeFile);
+
+			return new InvalidOperationException(fullMessage, cause);
 		}
 	}
 }
